When InitTables cannot load one of its online tables, it returns -1 and leaves the error table in whatever state it had before. On a first call that means no table at all, and on a later call it means the rows of the previous run. Several loaders ignore the return value and carry on, so they can crash or mix old errors into new ones. After any InitTables call, failed or not, dtResult should be a new, empty table with its usual columns, key and sort order. Return values, load order and successful runs should stay as they are.

InitTables does three things in sequence: it replaces the working lists and stack tables with empty instances, it runs three loads when the login is an online one, and it builds dtResult. Each load that reports false makes the method return -1 on the spot. Because dtResult comes last, any of those early returns skips it. The working tables are fresh at that point while the table that collects errors is not, so a failed call leaves the object half reset.

The comment beside the second load already admits this. It says dtResult still holds its earlier instance, or null on the first call, and that callers must check the return value before using it. That makes the safety of the error table depend on every caller remembering a rule. I know that several loaders in this program create a clsBizCheckLayout and call InitTables as a bare statement, dropping the result, so the rule is not being kept.

Take a first call on a new object with an online login, where LoadYJOJE returns false. Under the present lines the method returns -1 and dtResult is null. Whatever next touches dtResult.Rows throws a NullReferenceException, some distance away from the load that caused it. With the table created ahead of the loads, the same call still returns -1, but dtResult has nine text columns, a six-column key and zero rows.

Now take an object that has already completed one run and holds a row keyed "1", "1", "10", "A", "E1", "1". InitTables is called again, LoadYJOJE succeeds and LoadYOJAE fails. Today the old row survives the call. If the next check records an error with the same six values, the primary key rejects it with a ConstraintException, and if it records different ones, the two runs are silently mixed. With the new order the table starts at zero rows and that row is accepted.

The cause is purely one of order. Nothing in the construction of dtResult depends on what the loads bring in: the column names, the key and the sort string are all fixed text. So there is no reason for it to wait, and the right moment is together with the other resets, directly after dt_YSuga_stack gets its new instance and before the login condition is evaluated.

I could instead build the table in each failing branch, or wrap the loads in a try and finally. Both add control flow to protect something that does not need to be at risk. Changing every caller to test the return value is worthwhile in its own right, but it touches many places, and the next caller could forget again. Establishing the state before anything can fail covers all of them at once.

I also want the schema in a method of its own rather than simply moved up inside InitTables. The resets there are one short assignment per field, and nine column definitions plus a key and a sort with their explanations would bury them. With a private CreateEmptyResultTable, the reset section gains one more assignment of the same shape as its neighbours. The method fills a local table and returns it, so dtResult is never assigned a table that is only partly defined.

The schema itself has to come across exactly. The columns keep their order from cIlyun to cChGubun and all stay strings, including nFile and nLine. The key remains cIlyun, nFile, nLine, cCode, cErrCode and cChubangNum, and the default view sorts on the same six names. I spread the key over several lines because the single line is hard to read, but its members and their order do not change. The notes about duplicates and string sorting still hold, so they move with the code.

One consequence deserves care. An empty error table after a failed load looks just like the table of a layout with no errors. Today a first-call failure tends to announce itself by crashing, and afterwards it will not. I still prefer the defined state, since a null reference is a poor way to report a load problem and the second-call case never announced itself reliably anyway. The comment beside the loads should therefore say plainly that -1 is the only sign of failure and that zero rows prove nothing.

I considered recording the failed load as a row in dtResult so that it could not be missed. That would mean inventing an error code and a message, and whatever reads the rows may well not expect one that belongs to no line of the input. It is a separate decision about what users see, so I leave it out and keep this to the state of the table.

For a successful online call the outcome is the same as now: three loads in the same order, a return value of 1 and a fresh dtResult. When the login is local, or iUseGubun is 2, 3 or 6, the loads are skipped and the table is fresh as well, just as today. The only difference on those paths is that the previous instance is let go slightly earlier. The loads take only strYkiho and live on clsPBT, so they probably never look at dtResult, though that is worth a quick check.

An exception thrown inside a load benefits in the same way as a false return, because the assignment has already happened. Code that kept its own reference to the earlier DataTable, such as a bound grid, still sees the old rows after a failure, exactly as it already does after a success, since InitTables has always swapped the instance rather than clearing it. I keep that, because clearing in place would empty a table someone else may still be showing.

Several comments become false and need attention. The header says the method loads the tables and then builds dtResult, so it should give the new order. The note on the failing load describes the stale table, the one on the last load says execution goes on to build the result table, and the closing one ties the return value of 1 to the schema being set. The documentation of InitTables should also state the new guarantee, as that is what a caller relies on.

A test should use a loader whose three loads can be made to fail one at a time. For each failing position it should expect -1, a non-null dtResult with zero rows, the nine columns in order, the six key columns and the same sort string. It should repeat this on an object whose table already holds a row, and then add a row with the same key to show it is accepted. A successful call and a skipped-load call should both still return 1 with that same empty schema.

@@ -4,8 +4,8 @@
  * date string. IsPregnant and ms007_Stage_Check test diagnosis codes: the first against fixed code
  * ranges, the second against the stage values allowed for each code category. InitTables must run
  * before any check records results. It replaces every list and DataTable field of the partial
- * class, loads three tables for online use only, and builds dtResult, the table that collects
- * error rows.
+ * class, including dtResult, the table that collects error rows, and only after that loads three
+ * tables for online use only. A failed load therefore still leaves dtResult empty and usable.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +349,50 @@
         }
 
         /// <summary>
+        /// Builds a new error table that has no rows but already has its columns, key and sort
+        /// order. It depends on nothing that is loaded, so it can run before any load is tried.
+        /// </summary>
+        /// <returns>행이 없는 결과용 테이블</returns>
+        private DataTable CreateEmptyResultTable()
+        {
+            DataTable dtNew = new DataTable();
+
+            // Type.GetType("System.String") gives the same type as typeof(string). Every column
+            // holds text, including nFile and nLine.
+            dtNew.Columns.Add("cIlyun", Type.GetType("System.String"));
+            dtNew.Columns.Add("nFile", Type.GetType("System.String"));
+            dtNew.Columns.Add("nLine", Type.GetType("System.String"));
+            dtNew.Columns.Add("cCode", Type.GetType("System.String"));
+            dtNew.Columns.Add("cErrCode", Type.GetType("System.String"));
+            dtNew.Columns.Add("cChubangNum", Type.GetType("System.String"));
+            dtNew.Columns.Add("cErrMsg", Type.GetType("System.String"));
+            dtNew.Columns.Add("cErrModify", Type.GetType("System.String"));
+            dtNew.Columns.Add("cChGubun", Type.GetType("System.String"));
+
+            // The key spans six columns, so adding a row that repeats all six values throws a
+            // ConstraintException. cErrMsg, cErrModify and cChGubun are not part of the key. Two
+            // errors that differ only in those columns therefore count as duplicates.
+            dtNew.PrimaryKey = new DataColumn[]
+            {
+                dtNew.Columns["cIlyun"],
+                dtNew.Columns["nFile"],
+                dtNew.Columns["nLine"],
+                dtNew.Columns["cCode"],
+                dtNew.Columns["cErrCode"],
+                dtNew.Columns["cChubangNum"]
+            };
+
+            // The view sorts on the key columns as strings. For example, an nLine of "10" sorts
+            // before "9" unless the values are zero-padded when they are written.
+            dtNew.DefaultView.Sort = "cIlyun, nFile, nLine, cCode, cErrCode, cChubangNum";
+
+            return dtNew;
+        }
+
+        /// <summary>
         /// 테이블 초기화
+        /// Whatever the return value, dtResult is afterwards a new table without rows, with its
+        /// columns, key and sort order set. Rows from an earlier run are never kept.
         /// </summary>
         /// <returns>성공시 1, 실패시 -1</returns>
         public int InitTables(clsLoadBase clsPBT)
@@ -376,6 +419,11 @@
             st_DuplSang = new List<STRUCT_GM_DUPLSANG>();
             dt_YSuga_stack = new DataTable();
 
+            //결과용 테이블 초기화
+            // This has to stay ahead of the loads below. They can end the method early, and the
+            // error table must be ready in that case too.
+            dtResult = CreateEmptyResultTable();
+
             //오프라인의 경우에는 테이블을 읽어오지 않는다. (그냥넘어간다)
             if (TrPublic.loginInfo.blLocal == false && TrPublic.loginInfo.iUseGubun != 3 && TrPublic.loginInfo.iUseGubun != 6 && TrPublic.loginInfo.iUseGubun != 2)
             {
@@ -386,42 +434,21 @@
                 if (!clsPBT.LoadYJOJE(strYkiho))
                     return -1;
 
-                // When a load fails the method returns -1 right away. dtResult is then not rebuilt
-                // and still holds its earlier instance, or null on the first call, so callers must
-                // check the return value before using it.
+                // When a load fails the method returns -1 right away and later loads do not run.
+                // dtResult is already new and empty by then, so it is safe to use, but its lack of
+                // rows says nothing about the layout. Only the return value tells a failed load
+                // from a clean result.
                 if (!clsPBT.LoadYOJAE(strYkiho))
                     return -1;
 
-                // This is the last load. Once it succeeds, execution continues to build the result
-                // table.
+                // This is the last load. Once it succeeds, nothing is left to set up.
                 if (!clsPBT.LoadYYAKA(strYkiho))
                     return -1;
             }
 
 
-            //결과용 테이블 초기화
-            dtResult = new DataTable();
-            // Type.GetType("System.String") gives the same type as typeof(string). Every column
-            // holds text, including nFile and nLine.
-            dtResult.Columns.Add("cIlyun", Type.GetType("System.String"));
-            dtResult.Columns.Add("nFile", Type.GetType("System.String"));
-            dtResult.Columns.Add("nLine", Type.GetType("System.String"));
-            dtResult.Columns.Add("cCode", Type.GetType("System.String"));
-            dtResult.Columns.Add("cErrCode", Type.GetType("System.String"));
-            dtResult.Columns.Add("cChubangNum", Type.GetType("System.String"));
-            dtResult.Columns.Add("cErrMsg", Type.GetType("System.String"));
-            dtResult.Columns.Add("cErrModify", Type.GetType("System.String"));
-            dtResult.Columns.Add("cChGubun", Type.GetType("System.String"));
-            // The key spans six columns, so adding a row that repeats all six values throws a
-            // ConstraintException. cErrMsg, cErrModify and cChGubun are not part of the key. Two
-            // errors that differ only in those columns therefore count as duplicates.
-            dtResult.PrimaryKey = new DataColumn[] { dtResult.Columns["cIlyun"], dtResult.Columns["nFile"], dtResult.Columns["nLine"], dtResult.Columns["cCode"], dtResult.Columns["cErrCode"], dtResult.Columns["cChubangNum"] };
-            // The view sorts on the key columns as strings. For example, an nLine of "10" sorts
-            // before "9" unless the values are zero-padded when they are written.
-            dtResult.DefaultView.Sort = "cIlyun, nFile, nLine, cCode, cErrCode, cChubangNum";
-
-            // Returns 1 only after all three loads succeed, or after they are skipped, and once
-            // dtResult has its schema.
+            // Returns 1 only after all three loads succeed, or after they are skipped. dtResult
+            // was already set up before them.
             return 1;
         }
         /** ms007==STAGE <==> 암병기-C00...C69 */
